A recall row carries every column as text, so any code that needs the appointment's start, its duration as a number, the Y/N answers in Valid and SMSSendYN, or an order by Sort has to interpret strings itself, and sorting on Sort puts "10" before "9". Let a recall answer these questions directly: its start as one date and time, Duration and Sort as whole numbers, the two flags as true or false, and a numeric ordering by Sort with unnumbered rows last. Blank or unreadable text must never raise an error. The existing string properties must keep behaving exactly as today.

The class is a plain carrier: one string property per column, filled by RecallData.GetDate through ToString. The comments already admit what that costs. A database NULL arrives as an empty string, dates and numbers arrive in whatever format the provider produces, SMSSendYN has to be compared as text, and sorting on Sort is textual. Each is a small trap, and today every caller has to step around it alone.

The start of the appointment is the clearest case. RecallDate and RecallTime are separate strings, and nothing on the object joins them. I know that one query in the program does the joining on the database side, concatenating the two columns and converting the result to a DATETIME as Start. So the combined value is a real need, but a Recall object that is already loaded has no equivalent to offer.

The first alternative is to change the property types, making RecallDate a DateTime, Sort an int and so on. That is the tidy model on paper, but RecallData assigns the result of ToString to these properties, so the assignments for any retyped column would stop compiling. It would also lose the raw text when a value does not parse. The string columns therefore stay as they are, and the typed readings sit beside them.

The second choice is between computed properties and methods. Properties would look natural, but a grid that generates its columns from public properties, or a serializer that walks them, would suddenly pick up extra fields. Whether anything binds a list of Recall that way still has to be checked; with methods the question does not matter. So GetStart, GetDurationNumber, GetSortNumber, IsValid and IsSMSSend are all methods, and the set of properties does not grow.

Culture needs a deliberate decision. ToString without a format provider uses the current culture, so a DATE column probably arrives as something like "3/5/2021 12:00:00 AM" on one machine and in a Korean layout on another. Parsing with the invariant culture would fail on the second and could swap day and month elsewhere. I parse with CultureInfo.CurrentCulture, which mirrors how the text is made, and which also reads a plain "2021-03-05". The one assumption is that the culture does not change between loading and reading.

Take RecallDate "3/5/2021 12:00:00 AM" and RecallTime "09:30:00" under the en-US culture. At present a caller gets those two strings and nothing more, and simply concatenating them gives text with two times in it. With GetStart the date part is cut with Date, the time is added, and the result is 5 March 2021 at 09:30. The midnight that comes from formatting a date-only value never leaks into the answer.

A missing time deserves care. If RecallTime is empty, I could return the date at midnight, but that looks exactly like a genuine appointment at 00:00 and would land on a calendar in the wrong place. GetStart returns null instead, and it does the same when the date is blank or unreadable. A caller who only wants the day still has the RecallDate string to work from.

TimeSpan parsing has a trap of its own: a bare number is read as days, so "930" parses successfully as 930 days. Added to a date, that would yield an appointment more than two years late. ParseTimeOfDay therefore accepts only values from zero up to, but not including, one day, and anything else becomes null. A lone "0" still reads as midnight, which I accept. Text with an AM or PM marker does not parse as a TimeSpan, so it gives null rather than a guess.

Duration becomes a nullable int through the same number helper that Sort uses. I deliberately do not turn it into a TimeSpan or compute an end time. Nothing in this class states the unit; it is probably minutes, but baking that in would make a wrong guess hard to spot. The number alone spares callers the parsing and leaves the unit where it is known. Text such as "30.5" is not a whole number and gives null.

For the flags, IsValid and IsSMSSend answer true only for Y, ignoring letter case and surrounding spaces. Ignoring case is a leniency I choose because database comparisons are often case-insensitive, so a row holding "y" may well pass a filter on 'Y'. Everything else, including an empty string from a NULL, is false. For SMSSendYN that is the cautious reading: an unset flag is not taken as a yes. Code that must tell N from blank can still look at the string.

The ordering is where the present text misleads most quietly. Given two rows with Sort "10" and "9", a comparison of the strings places "10" first, because '1' precedes '9'. CompareBySort parses both and compares 10 with 9, so the "9" row comes first. It is a static method with two Recall parameters, which means it can be passed straight to List.Sort without a separate comparer class.

Rows without a readable Sort go last. Comparing nullable ints with the default comparer would put them first, pushing unnumbered rows above the ones somebody has ordered. When one side is null, comparing the two null tests as bools gives the desired result, and two unnumbered rows compare equal. Equal rows are not broken by date or ID; since List.Sort is not stable, the method's comment says their relative order is left open. I prefer that to inventing a tie rule.

Five existing comments need attention as well. The header says the class has no logic of its own, which stops being true, and the SMSSendYN comment says callers must compare the string themselves. The warning about textual order on Sort remains correct for the string, so it stays and points to the numeric comparison. The values are converted on every call instead of being stored, so a later assignment to RecallTime shows up in the next GetStart.

Tests should pin the readings rather than the plumbing. For the start: a full date and time pair under a fixed culture, an empty time, an empty date, and "930" giving null. For the flags: "Y", "y", "N" and an empty string. For ordering: "10", "9" and an empty Sort coming out as "9", "10", empty. A freshly constructed Recall with every field null should return null or false from each reading without throwing, and the strings should read back exactly as they were set.

@@ -1,11 +1,14 @@
 /*
- * Carries one row of the Recall table, with one string property per column and no logic of its
- * own. RecallData.GetDate builds these objects by copying each column through ToString. As a
- * result, a database NULL arrives as an empty string, and dates, times and numbers arrive as text
- * in whatever format the data provider produces. Nothing is validated or converted when a property
- * is set.
+ * Carries one row of the Recall table, with one string property per column. RecallData.GetDate
+ * builds these objects by copying each column through ToString. As a result, a database NULL
+ * arrives as an empty string, and dates, times and numbers arrive as text in whatever format the
+ * data provider produces. Nothing is validated or converted when a property is set.
+ *
+ * The methods in the second region read some of those strings as typed values. They convert on
+ * every call, never change a column, and return null or false for text they cannot read.
  */
 using System;
+using System.Globalization;
 
 namespace iProCloud.Model {
     public class Recall {
@@ -35,7 +38,7 @@
         /// <summary>
         /// RecallDate and RecallTime are stored as separate strings. RecallData orders loaded rows
         /// by RecallDATE, then RecallTIME, then ID in the query, so that ordering comes from the
-        /// database and not from these strings.
+        /// database and not from these strings. GetStart joins the two into one DateTime.
         /// </summary>
         private string _recallDate;
         public string RecallDate {
@@ -115,7 +118,7 @@
 
         /// <summary>
         /// Valid is the column RecallData filters on with 'Y' or 'N', so every Recall from a single
-        /// GetDate call has the same Valid value.
+        /// GetDate call has the same Valid value. IsValid reads it as a bool.
         /// </summary>
         private string _valid;
         public string Valid {
@@ -148,7 +151,8 @@
         }
 
         /// <summary>
-        /// SMSSendYN is stored as text, not as a bool, so callers must compare the string itself.
+        /// SMSSendYN is stored as text, not as a bool. IsSMSSend reads it as one; callers that must
+        /// tell N from blank have to compare the string itself.
         /// </summary>
         private string _sMSSendYN;
         public string SMSSendYN {
@@ -182,7 +186,7 @@
 
         /// <summary>
         /// Sort and KeyValue are also strings, so sorting on Sort here would be textual: "10" comes
-        /// before "9".
+        /// before "9". CompareBySort orders by the number instead.
         /// </summary>
         private string _sort;
         public string Sort {
@@ -202,5 +206,81 @@
             set => _changePreType = value;
         }
         #endregion
+
+        #region "형 변환"
+        /// <summary>
+        /// Start of the recall, from RecallDate and RecallTime, or null when either one is blank or
+        /// unreadable. A missing time is not taken as midnight, because that would look like a real
+        /// appointment time.
+        /// </summary>
+        public DateTime? GetStart() {
+            if (!DateTime.TryParse(_recallDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime date)) {
+                return null;
+            }
+
+            TimeSpan? time = ParseTimeOfDay(_recallTime);
+            if (time == null) {
+                return null;
+            }
+            return date.Date + time.Value;
+        }
+
+        /// <summary>
+        /// Duration as a whole number, in whatever unit the column holds, or null.
+        /// </summary>
+        public int? GetDurationNumber() => ParseNumber(_duration);
+
+        /// <summary>
+        /// Sort as a whole number, or null.
+        /// </summary>
+        public int? GetSortNumber() => ParseNumber(_sort);
+
+        /// <summary>
+        /// True only when Valid is Y. Blank counts as false.
+        /// </summary>
+        public bool IsValid() => IsYes(_valid);
+
+        /// <summary>
+        /// True only when SMSSendYN is Y. Blank counts as false.
+        /// </summary>
+        public bool IsSMSSend() => IsYes(_sMSSendYN);
+
+        /// <summary>
+        /// Orders by the number in Sort, with rows that have no readable number last. It can be
+        /// passed to List.Sort, which leaves the relative order of equal rows open.
+        /// </summary>
+        public static int CompareBySort(Recall x, Recall y) {
+            int? left = x.GetSortNumber();
+            int? right = y.GetSortNumber();
+            if (left == null || right == null) {
+                return (left == null).CompareTo(right == null);
+            }
+            return left.Value.CompareTo(right.Value);
+        }
+
+        // The column text comes from ToString, which uses the current culture, so it is read back
+        // with the same one.
+        private static TimeSpan? ParseTimeOfDay(string text) {
+            if (!TimeSpan.TryParse(text, CultureInfo.CurrentCulture, out TimeSpan time)) {
+                return null;
+            }
+            // TimeSpan reads a bare number such as "930" as days.
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1)) {
+                return null;
+            }
+            return time;
+        }
+
+        private static int? ParseNumber(string text) {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out int number)) {
+                return null;
+            }
+            return number;
+        }
+
+        private static bool IsYes(string text) {
+            return string.Equals(text?.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
